Pinning a folder does not keep its contents on the device. When a HydratePin task names a folder, the pin goes to that folder only, and the files beneath it are queued as ordinary downloads. They are hydrated but never pinned, so they can be freed again although the user asked to keep the whole folder.

A HydratePin on a placeholder folder should pin every placeholder file and subfolder beneath it, as well as hydrating the files as it does today. Items that are not placeholders must not be pinned, and a plain Download of a folder must behave as before.

A HydratePin task opens an ExtendedPlaceholderState on its own path, sets CF_PIN_STATE_PINNED there and then goes on to HandleAsync. For a single file that is all the pinning needed. For a folder, HandleAsync lists the files beneath it recursively and queues each one with the type fixed to Download. The original request is forgotten at that point, because the pin step runs only for HydratePin, and the subfolders get no task at all.

The comment in the pin block says that it works on the task's path, and SetPinState is given nothing but the pin state. I infer that it does not reach into the tree; that is worth confirming in ExtendedPlaceholderState. If it does recurse after all, pinning the children again is redundant but should be harmless.

Take a HydratePin for root, holding root\a.txt and root\sub\b.txt, all placeholders. Under the present lines root is pinned and two Download tasks are queued, so both files may be hydrated while a.txt, sub and b.txt keep whatever pin state they had. Under the new lines root is pinned, sub is pinned during the fan-out, and two HydratePin tasks are queued, so each file is pinned before it is hydrated. A Download for root still queues two Download tasks and pins nothing.

The shortest fix would be to copy task.Type onto every child. That sends files which are not placeholders through the pin step, which calls SetPinState without looking at IsPlaceholder. That call probably fails on an ordinary file, and a failed task goes straight back on the queue, so one stray local file could circulate indefinitely. I also do not want to guard the pin step itself: a caller may queue a HydratePin for an item that is not a placeholder yet, and the present requeueing may be what carries it through. So the choice of type belongs in the fan-out, where a file gets HydratePin only if it is a placeholder and otherwise keeps the Download it gets now.

Checking a file means opening its state, and that can throw, for instance when another process holds the file. If the exception escaped, one awkward file would send the whole folder back for another try after some of its siblings are already queued. I catch it and queue the file as HydratePin, so its own task meets the error and is logged and retried alone. The cost is that an ordinary file which fails at just that moment is sent to the pin step; I accept that over silently losing a pin the user asked for. The state is disposed before the file is queued, since a worker may pick the task up at once and open the same path.

Subfolders need different treatment. Queueing a HydratePin for each would make every one fan out recursively again, and b.txt would be queued once for root and again for sub. I pin them directly instead, and do it before any file is queued. If that step throws, the folder is retried without duplicates left behind. An error there does hold back the files, but the recursive file listing already throws on a subfolder it cannot read, so this is not a new kind of dependency. Leaving subfolders out would be simpler, but files that arrive in them later would probably not inherit the pin.

Two consequences are worth knowing. A child that was explicitly unpinned becomes pinned, which is what asking for the whole folder means. A placeholder file that is not in sync is pinned but not hydrated, because hydration still depends on the in-sync state. The comments describing the fan-out as Download only have to change too.

A test should queue a HydratePin for a tree with a nested placeholder file, a placeholder subfolder and an ordinary local file. It should find the placeholders pinned, the local file queued as Download, and each file queued exactly once. The same tree under Download should give only Download tasks and no change in pin state.

@@ -2,7 +2,9 @@
  * Runs hydration work from a queue whose limit of three workers is passed to the base queue.
  * InvokeTaskMethodAsync accepts Download and HydratePin tasks, pins the item first for HydratePin,
  * and then hands the path to HandleAsync. HandleAsync opens the placeholder state of the path. A
- * placeholder folder fans out into one Download task per file beneath it, and a placeholder file
+ * placeholder folder fans out into one task per file beneath it: Download tasks for a Download,
+ * and for a HydratePin further HydratePin tasks for the placeholder files, with the placeholder
+ * subfolders pinned on the way. A placeholder file
  * is hydrated only when it is in sync. Any exception along that path is logged, the task's retry
  * count is raised and the same task is enqueued again.
  */
@@ -48,8 +50,9 @@
                 if (task.Type == OperationType.HydratePin)
                 {
                     logProcessName = "File_HydratePin";
-                    // The pin state object is disposed at the end of this block, before
-                    // HandleAsync opens its own state on the same path.
+                    // Only the task's own path is pinned here. HandleAsync sees to the items
+                    // beneath a folder. The pin state object is disposed at the end of this
+                    // block, before HandleAsync opens its own state on the same path.
                     using var state = new ExtendedPlaceholderState(task.FullPath);
                     state.SetPinState(Vanara.PInvoke.CldApi.CF_PIN_STATE.CF_PIN_STATE_PINNED);
                 }
@@ -74,6 +77,41 @@
                 _logger.LogInformation("Callback_Fetch_Data: Added process to queue. Path: \"" + task.FullPath + "\"");
         }
 
+        /// <summary>
+        /// Pins every placeholder folder beneath the given folder. Other folders are left alone.
+        /// </summary>
+        private static void PinSubdirectories(string folderPath)
+        {
+            foreach (string subdirectory in Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories))
+            {
+                // Skips folders that vanished between the listing and this check.
+                if (!FileSystemHelper.FileOrFolderExists(subdirectory))
+                    continue;
+
+                using var state = new ExtendedPlaceholderState(subdirectory);
+                if (state.IsPlaceholder)
+                    state.SetPinState(Vanara.PInvoke.CldApi.CF_PIN_STATE.CF_PIN_STATE_PINNED);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the task type for a file beneath a pinned folder. Only placeholders can be pinned.
+        /// </summary>
+        private static OperationType GetPinnedFileTaskType(string filePath)
+        {
+            try
+            {
+                using var state = new ExtendedPlaceholderState(filePath);
+                return state.IsPlaceholder ? OperationType.HydratePin : OperationType.Download;
+            }
+            catch (Exception)
+            {
+                // The file's own task meets the same error, and is logged and retried alone
+                // instead of sending the whole folder back to the queue.
+                return OperationType.HydratePin;
+            }
+        }
+
         public async Task HandleAsync(QueueTask task)
         {
             using (var extendedPlaceholderState = new ExtendedPlaceholderState(task.FullPath))
@@ -83,8 +121,14 @@
                     var isPlaceholder = extendedPlaceholderState.IsPlaceholder;
                     if (isPlaceholder)
                     {
+                        // Subfolders get no task of their own, so they are pinned here. This comes
+                        // before any file is queued, so a retry after a failure queues no file twice.
+                        bool pinChildren = task.Type == OperationType.HydratePin;
+                        if (pinChildren)
+                            PinSubdirectories(task.FullPath);
+
                         // The recursive listing returns files only. For root\a.txt and
-                        // root\sub\b.txt, two Download tasks are queued and the subfolders get
+                        // root\sub\b.txt, two tasks are queued and the subfolders get
                         // none. Each file then takes the file branch below when its task runs.
                         string[] filesInSubDirectories = Directory.GetFiles(task.FullPath, "*", SearchOption.AllDirectories);
 
@@ -92,7 +136,10 @@
                         {
                             // Skips entries that vanished between the listing and this check.
                             if (FileSystemHelper.FileOrFolderExists(filePath))
-                                this.EnqueueTask(new QueueTask { Type = OperationType.Download, FullPath = filePath });
+                            {
+                                var fileTaskType = pinChildren ? GetPinnedFileTaskType(filePath) : OperationType.Download;
+                                this.EnqueueTask(new QueueTask { Type = fileTaskType, FullPath = filePath });
+                            }
                         }
                     }
                 }
